A DetailsModel keeps only one date from a detail payload. Every entry in item_list can carry its own "date", but apart from the one that ends up in dateforArt they are dropped during parsing, so a screen that shows an episode list cannot say when each episode came out. Please make the date of every episode available through getEpisodeDate, which takes the episode's position in list. It should give null when that episode has no usable date or the position does not exist. dateforArt, the episode list and the existing parse failures must stay as they are.

The model has a gap between what the payload carries and what it keeps. For each entry of item_list the code copies seq, title, mp4url, item_id, mid and duration into an EpisodeModel and adds that to list. The date is not among them. The only place a date goes is dateforArt, a single string on the whole model, documented as coming from the single object or from the first array element. For a series with several entries, every later date is lost.

That matters because list is what an episode screen works from. DownloadList already hands DM.list to its show call together with the media type and the image link, so a caller there has every episode but no way to label one with its own date. Using dateforArt for all of them would be wrong for every entry except the first, and reading the payload a second time would repeat the parser's work in the caller.

The most obvious home for the value would be a property on EpisodeModel. I decide against it because that class is defined elsewhere, and this file only shows that it has Index, Title, mp4url, ItemID, Mid and Duration. I would have to check who else builds or stores it before widening it. DetailsModel already owns dateforArt, so keeping the remaining dates on the same model is the smaller and more consistent step.

So I keep a second list of strings beside list, holding one date per entry in parse order. It is private, and callers get at it through getEpisodeDate, which takes a position. Keeping it private means nobody outside can add to or remove from it and shift the dates against the episodes. It also lets me answer a bad position with null in one place, rather than asking each screen to compare counts first.

The one thing that can go wrong with two parallel lists is that they drift apart. The single-object branch and the array loop each build an episode with their own copy of the same assignments, so recording a date in both would mean two places that must be kept in step. I move that work into one helper, addEpisode, which reads the entry, adds the episode and adds its date. Each successful call grows both lists by exactly one, so the positions match by construction.

An entry without a date must still occupy its position. If I skipped it, every later date would slide down by one and be shown against the wrong episode, which is worse than showing nothing. The helper therefore always adds something, and null stands for no usable date. The summary on the new field says so, because that is the property a later maintainer could most easily break.

The date has to be read more gently than the other fields. The loop never touches the date of a later element today, so a payload whose second or third entry has none parses fine. Indexing "date" directly for every entry would make such a payload throw, which would be a regression caused purely by wanting more information. Hence readDate asks Contains first and also checks for a null value before it calls ToString.

There is one more kind of missing date. ErrorStr holds the text "JsonData object", which is what JsonData gives from ToString when the value is a nested object. Details360 already compares imagelink2 with a constant of that name before loading a picture, so fields of this shape probably do reach the client. I treat a date with that text, or an empty one, as absent, so no screen ends up printing it beside an episode. The constant gets a short comment now that the date reading relies on it.

Take an item_list array of three entries with seq 1, 2 and 3, where the first has date "20160301", the second "20160308" and the third no date at all. Under the present lines list gets three episodes, dateforArt becomes "20160301", and "20160308" is gone. With the new lines list and dateforArt come out the same, while getEpisodeDate gives "20160301" for 0, "20160308" for 1 and null for 2. Positions 3 and -1 also give null.

Now take item_list as one bare object with date "20160301". Today the non-array branch adds one episode and sets dateforArt to "20160301". Afterwards it does the same through the helper, and getEpisodeDate (0) also gives "20160301". The same entry without a date fails today at the line that fills dateforArt, since it indexes "date" without asking first. I leave that line alone, so the failure remains. The array branch takes dateforArt from element 0 and probably fails in the same way when that date is missing; I do not touch that either.

When the payload has no item_list, list is documented as being replaced by null, and readers have to check for it. I do not copy that habit for the dates. The private list simply stays empty, so getEpisodeDate returns null for any position without a special case. The same holds for a model made with the plain constructor, as Details360 does for its initial DM, and for an empty array, where no entry is ever handed to the helper.

A limit worth stating is that the position refers to the order after parsing. list is a public field, so a caller could sort it or remove from it, and the dates would not follow. Keying the dates by the episode object would survive that, but it would depend on how EpisodeModel defines equality, which I would have to look up first. A position is enough for a screen that walks the list as it comes, and the summary of the method says which position it means.

For existing callers nothing should change. The helper reads the six required fields in the order the two branches use now and still without a Contains check, so an entry lacking seq or mid fails as before. The episodes land in list in the same order with the same text. parseJson gains no parameter, and no public member changes its name or type. The file header and the dateforArt summary need a sentence each, so a reader finds the other dates.

A test should pin down the three-entry array above, including the null for the third entry, and ideally a variant where the middle date is missing, because only that one shows whether later dates shift. It should also cover the single object, a null date, an empty date, a date that is a nested object in a later entry, an empty array, an absent item_list, and positions below zero and at the count. In the cases that parse, dateforArt should be compared with what it holds today.

@@ -3,7 +3,8 @@
  * LitJson. parseJson is the only entry point: it rejects null or the literal "error", picks either
  * the root object or its "medium" member, and then copies each known key into a property. When a
  * key is absent, a fixed default is written in its place. Episodes come from "item_list", which
- * may be a single object or an array, and each becomes an EpisodeModel in list.
+ * may be a single object or an array, and each becomes an EpisodeModel in list. The "date" of
+ * every entry is kept beside it and is read back by position through getEpisodeDate.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 /// durations themselves.
 /// </summary>
 public class DetailsModel {
+    /// <summary>
+    /// The text JsonData.ToString gives for a nested object; a field that reads like this carries
+    /// no usable value.
+    /// </summary>
     private const string ErrorStr = "JsonData object";
     /// <summary>
     /// Starts empty and gains one EpisodeModel per item_list entry in parseJson; it is replaced by
@@ -24,14 +29,35 @@
     public List<EpisodeModel> list = new List<EpisodeModel> ();
 
     /// <summary>
+    /// Holds one date per item_list entry in parse order, so position i here belongs to entry i of
+    /// list. An entry without a usable date is held as null, which keeps the positions aligned.
+    /// Unlike list, it stays empty rather than null when the payload has no item_list.
+    /// </summary>
+    private List<string> episodeDates = new List<string> ();
+
+    /// <summary>
     /// Taken from the "date" of the single item_list object or of the first array element; it stays
-    /// null when item_list is absent or an empty array.
+    /// null when item_list is absent or an empty array. The dates of all episodes, this one
+    /// included, are available from getEpisodeDate.
     /// </summary>
     public string dateforArt {
         get;
         set;
     }
 
+    /// <summary>
+    /// Gives the "date" of the item_list entry at the given position, which is the position its
+    /// EpisodeModel has in list after parseJson. Returns null when that entry has no usable date
+    /// or when there is no entry at that position.
+    /// </summary>
+    public string getEpisodeDate (int index)
+    {
+        if (index < 0 || index >= episodeDates.Count) {
+            return null;
+        }
+        return episodeDates [index];
+    }
+
     public string tridimensional {
         get;
         set;
@@ -163,6 +189,42 @@
         get;
         set;
 
+    }
+
+    /// <summary>
+    /// Reads one item_list entry into an EpisodeModel and appends it to list together with its
+    /// date. Both lists grow by one on every call, so their positions always match. Only the date
+    /// may be missing from the entry; the other fields are read without a check.
+    /// </summary>
+    private static void addEpisode (DetailsModel model, JsonData item)
+    {
+        EpisodeModel playItem = new EpisodeModel ();
+        playItem.Index = item ["seq"].ToString ();
+        playItem.Title = item ["title"].ToString ();
+        playItem.mp4url = item ["mp4url"].ToString ();
+        playItem.ItemID = item ["item_id"].ToString ();
+        playItem.Mid = item ["mid"].ToString ();
+        playItem.Duration = item ["duration"].ToString ();
+        model.list.Add (playItem);
+        model.episodeDates.Add (readDate (item));
+    }
+
+    /// <summary>
+    /// Returns the "date" of an item_list entry, or null when it is absent, null, empty or a
+    /// nested object instead of a plain value.
+    /// </summary>
+    private static string readDate (JsonData item)
+    {
+        IDictionary entry = item;
+        if (!entry.Contains ("date") || entry ["date"] == null) {
+            return null;
+        }
+
+        string date = entry ["date"].ToString ();
+        if (string.IsNullOrEmpty (date) || date.Equals (ErrorStr)) {
+            return null;
+        }
+        return date;
     }
 
     /// <summary>
@@ -314,31 +376,17 @@
             Debug.Log ("DetailsModel now_episode " + model.now_episode);
             JsonData jdItem = parseJsonObj ["item_list"] as JsonData;
             Debug.Log ("DetailsModel jdItem.Count " + jdItem.Count);
-            EpisodeModel playItem;
             // A non-array item_list is taken as one episode object, and its "date" also fills
             // dateforArt.
             if (!jdItem.IsArray) {
-                playItem = new EpisodeModel ();
-                playItem.Index = jdItem ["seq"].ToString ();
-                playItem.Title = jdItem ["title"].ToString ();
-                playItem.mp4url = jdItem ["mp4url"].ToString ();
-                playItem.ItemID = jdItem ["item_id"].ToString ();
-                playItem.Mid = jdItem ["mid"].ToString ();
-                playItem.Duration = jdItem ["duration"].ToString ();
-                model.list.Add (playItem);
+                addEpisode (model, jdItem);
                 model.dateforArt = jdItem ["date"].ToString ();
             } else {
                 // Episodes keep array order. For example, a three-element array yields list
                 // entries 0..2, and dateforArt is read from element 0.
                 for (int i = 0; i < jdItem.Count; i++) {
-                    playItem = new EpisodeModel ();
-                    playItem.Index = jdItem [i] ["seq"].ToString ();
-                    playItem.Title = jdItem [i] ["title"].ToString ();
-                    playItem.mp4url = jdItem [i] ["mp4url"].ToString ();
-                    playItem.ItemID = jdItem [i] ["item_id"].ToString ();
-                    playItem.Mid = jdItem [i] ["mid"].ToString ();
-                    playItem.Duration = jdItem [i] ["duration"].ToString ();
-                    model.list.Add (playItem);
+                    // A later entry may lack a date; getEpisodeDate then gives null for it.
+                    addEpisode (model, jdItem [i]);
                 }
                 // An empty array leaves dateforArt unset.
                 if (jdItem.Count > 0) {
